The total a quest battle adds to the quest's points always includes the win bonus, whatever the win bonus status is. The bonus is only granted by the battle that reaches it. When it is still being worked toward, or was already reached in an earlier battle, the total comes out too high, and so does anything worked out from it, such as the points before the battle. The total should count the win bonus only when it is reached with this battle. The comments should also say what the win bonus value means for each status.

The class holds what the server returns when a quest battle finishes. `GetTotalAddPoint` is documented as "Everything this battle added to the quest's points". It returns `AddPoint + WinBonusPoint` plus the bonus point list and both mission lists, with no condition on any of them. The win bonus has its own status, `WinBonusPointStatus`, with three values: `Achieving`, `NowAchieved` and `AlreadyAchieved`. Only one of these describes a battle that actually earned the bonus.

The result screen uses these fields in a way that shows `WinBonusPoint` is the value of the bonus, not what this battle earned. It prints "+" and `WinBonusPoint` on the branch where the status is `NowAchieved`. It prints the remaining wins, `WinCountForWinBonusPoint - WinCount`, while the bonus is still being worked toward. The special result screen hides the bonus entirely for `AlreadyAchieved` or when `WinCountForWinBonusPoint` is 0. So the server probably sends `win_bonus_point` as the bonus amount for every status. Adding it to the total regardless is the bug. An `Achieving` battle counts points that only a later battle will get. An `AlreadyAchieved` battle counts points a past battle already got.

Here is an example. Take `AddPoint` 100, `WinBonusPoint` 50, a bonus list of 10 and 20, no missions, status `Achieving`, `WinCount` 2 and `WinCountForWinBonusPoint` 3. Today `GetTotalAddPoint` returns 100 + 50 + 30 = 180. The bonus was not earned, so the right answer is 130. Suppose `CurrentPoint` is 1130, which by its comment already includes everything the battle added. The points before the battle then come out as 950 instead of 1000. A gauge animated from that starting value would start at the wrong place and might even cross a level boundary from `NecessaryPointList` that was never crossed. With status `NowAchieved` and the same numbers, 180 is correct today and stays 180.

One option is to change `WinBonusPoint` itself so it reads 0 unless the bonus was earned now. I reject that because the result screen uses `WinBonusPoint` in its labels. One label is computed as `WinBonusPoint - diffPoint` during the count-up. Those displays should keep getting exactly what they get today. Changing the property's meaning would also hide the bonus value, which an `Achieving` screen might want to show as a goal. Instead I keep the property as the raw bonus value. I add a method that returns what the battle really earned from the win bonus, and `GetTotalAddPoint` uses that method in place of the raw field.

The new method returns `WinBonusPoint` only when `WinBonusPointStatus` is `NowAchieved`. In every other case it returns 0. It also returns 0 when `WinCountForWinBonusPoint` is 0. The property's comment says 0 means the quest has no win bonus, and the special result screen already treats that case as "no bonus to show". A quest without a win bonus should never add one to the total, even if the status field says something odd. An undefined status value from the server would fail the `NowAchieved` comparison and count as not earned. That is the safe side, since an unknown state should not inflate the total.

I also fill in the comments, because the current ones don't explain the fields. The enum gets a summary, and each of its members says whether that state means the bonus is granted by this battle. `WinBonusPoint` gets a comment saying it is the bonus's value whatever the status, and it points to the new method for the earned amount. `WinBonusPointStatus` gets a comment tying the status to the earned bonus. The comment on `GetTotalAddPoint` is still true in spirit, but I extend it to say the win bonus counts only when reached with this battle, so nobody "fixes" it back. The comment on `CurrentPoint` stays true as it is.

Callers will see one change: `GetTotalAddPoint` returns a smaller value when the status is not `NowAchieved` or `WinCountForWinBonusPoint` is 0, and `WinBonusPoint` is not 0. That is the point of the fix. `AddPoint`, `WinBonusPoint`, `GetTotalBonusPoint` and the mission totals keep their values. The result screen works its starting point out from `CurrentPoint` and the mission totals, not from `GetTotalAddPoint`, so its labels and gauges are unaffected. The constructor and the JSON keys it reads stay as they are, so nothing about the server format changes.

A test should build the object from JSON with the numbers above and check three cases. With status 0 (`Achieving`), `GetTotalAddPoint` gives 130 and the earned win bonus gives 0. With status 1 (`NowAchieved`), they give 180 and 50. With status 2 (`AlreadyAchieved`), they give 130 and 0. A fourth case should keep status 1 but set `win_count_for_win_bonus_point` to 0 and expect no earned bonus. Across all cases the test should check that `WinBonusPoint` still reads 50, which pins down that the raw value is untouched.

A negative `AddPoint` is possible, since the result screen checks `AddPoint >= 0` before choosing a sign. It is unaffected, because the sum still adds it as it is. The mission and bonus lists are likewise added unchanged, so the only term whose inclusion depends on state is the win bonus.

@@ -8,10 +8,16 @@
 /// </summary>
 public class QuestFinishDetail
 {
+    /// <summary>Where the quest's win bonus stands after this battle.</summary>
     public enum WinBonusStatus
     {
+        /// <summary>Not reached yet; this battle does not grant the bonus.</summary>
         Achieving,
+
+        /// <summary>Reached with this battle; this battle grants the bonus.</summary>
         NowAchieved,
+
+        /// <summary>Reached by an earlier battle; the bonus was granted then, not now.</summary>
         AlreadyAchieved,
     }
 
@@ -34,6 +40,11 @@
     /// <summary>The points of the battle itself.</summary>
     public int AddPoint { get; private set; }
 
+    /// <summary>
+    /// The points the win bonus is worth, whatever <see cref="WinBonusPointStatus"/> is.
+    /// It is part of this battle's points only when the status is NowAchieved;
+    /// <see cref="GetEarnedWinBonusPoint"/> gives what this battle actually added.
+    /// </summary>
     public int WinBonusPoint { get; private set; }
 
     /// <summary>The points each quest level needs, level 1 first.</summary>
@@ -43,6 +54,10 @@
 
     public List<MissionClearInfo> CharacterMissionClearInfoList { get; private set; }
 
+    /// <summary>
+    /// Where the win bonus stands after this battle; only NowAchieved means this battle
+    /// added <see cref="WinBonusPoint"/> to the quest's points.
+    /// </summary>
     public WinBonusStatus WinBonusPointStatus { get; private set; }
 
     /// <summary>The wins counted toward the win bonus, this battle included.</summary>
@@ -76,6 +91,20 @@
         return this._bonusPointList.Sum();
     }
 
+    /// <summary>
+    /// The win bonus points this battle added: the bonus when it was reached with this battle,
+    /// 0 while it is still being worked toward, when it was reached before, or when the quest has none.
+    /// </summary>
+    public int GetEarnedWinBonusPoint()
+    {
+        if (this.WinCountForWinBonusPoint == 0)
+        {
+            return 0;
+        }
+
+        return this.WinBonusPointStatus == WinBonusStatus.NowAchieved ? this.WinBonusPoint : 0;
+    }
+
     public int GetTotalCommonMissionClearPoint()
     {
         return this.CommonMissionClearInfoList.Sum(m => m.MissionPoint);
@@ -86,9 +115,12 @@
         return this.CharacterMissionClearInfoList.Sum(m => m.MissionPoint);
     }
 
-    /// <summary>Everything this battle added to the quest's points.</summary>
+    /// <summary>
+    /// Everything this battle added to the quest's points.
+    /// The win bonus counts only when it was reached with this battle.
+    /// </summary>
     public int GetTotalAddPoint()
     {
-        return this.AddPoint + this.WinBonusPoint + this.GetTotalBonusPoint() + this.GetTotalCommonMissionClearPoint() + this.GetTotalCharacterMissionClearPoint();
+        return this.AddPoint + this.GetEarnedWinBonusPoint() + this.GetTotalBonusPoint() + this.GetTotalCommonMissionClearPoint() + this.GetTotalCharacterMissionClearPoint();
     }
 }
